Mapping a payment row today only works if the query selects every column the mapper knows about. A query that leaves out something a screen never shows, such as return_summa_rur, card_number or id_operation, makes the constructor throw instead of producing a payment. This forces every list query to carry the full column set. An absent optional column should map exactly as a database null does. The truly required ids should still fail loudly when they are missing. For full rows, every value, default and exception must stay as it is today.

The two-argument constructor of PaymentItem reads more than twenty columns through the reader's string indexer. Every optional column is read with the same pattern: the value is compared with DBNull.Value, then fetched a second time by name and cast. Its own doc comment sets the rule: every column referenced must exist in the reader. Because the indexer is used directly, a column the query does not return typically raises an IndexOutOfRangeException before any comparison with DBNull can happen. So the null handling here only covers columns that were selected and hold NULL. It does nothing for columns that were never selected.

That is a real limitation for a record mapped from several places. SuperPaymentItem feeds a list of items on the Epayment side. The one-argument constructor and the plain two-argument one are probably used by other queries too. Each of these queries has to select return_summa_rur, clientOrderId, card_number, is_test, payment_type_ru, id_operation and the rest, even when the caller never looks at them. Otherwise the mapper throws. The mapping already has a clear meaning for "no value": an empty string for most text, and null for numbers, dates and the two payment type fields. An absent column should mean the same thing.

I do not want to wrap the constructor in a try/catch or catch IndexOutOfRangeException per column. That would hide real schema mistakes on the required id. It would also make the cost depend on exceptions. Instead I collect the reader's column names once per row into a HashSet built with StringComparer.OrdinalIgnoreCase, using FieldCount and GetName. Lookups then go through a small private helper that returns DBNull.Value for a name not in the set and r[name] otherwise. Everything downstream already knows how to treat DBNull, so an absent column falls onto the existing null path with no new branch per field.

On top of that helper sit three typed readers that match the three shapes the constructor already uses. TextOf gives the string or "" on DBNull. TextOrNullOf gives the string or null, which is the rule for payment_type and payment_type_ru. The generic OptionalOf<T> with a struct constraint unboxes to T? or returns null. The cast inside OptionalOf is an unboxing to Nullable<T>, the same conversion the present lines perform with (decimal?) and (DateTime?). A column that holds a value of the wrong type still throws InvalidCastException, just as it does now. Each column is also read once instead of twice, which makes the body much shorter and easier to scan.

The required column stays required. id_epayment_balance keeps its hard cast through r["id_epayment_balance"] directly, not through the helper. A reader without it still throws, and a DBNull there still fails the cast. The one-argument constructor is a separate case. After chaining, it recasts id_epayment_clients and id_epayment_system with (int) on the raw indexer. I leave that untouched: its documented contract is to throw when those ids are DBNull, and the same lines also throw when the columns are absent. I extend its doc comment to say that both columns must be present. The file header also states which columns are mandatory.

Some fields in the present code are only assigned when their column is not DBNull. These are is_test, payment_type, payment_type_ru, id_epayment_state, id_operation and id_epayment_system. For the nullable ones, assigning the null that OptionalOf returns is equivalent, since a freshly constructed object already holds null there. For id_epayment_system, which is a plain int, I write OptionalOf<int>(...) ?? 0. That keeps the 0 a caller sees today when the column is DBNull, and it also gives 0 when the column is missing. An administrative item built from a row whose system id is null is known to report 0, and that still holds.

card_number keeps its special rule. It is only read when super is true, and otherwise stays null. When super is true but the query lacks the column, TextOf gives "", the same as a DBNull card number does today. I consider that consistent with how the text columns already behave.

The special payment system branch near the end also reads r["payment_type"] again from the reader. It does this only for payments dated on or after the cutoff of 7 April 2015 that is written in the code. That second read would reintroduce the hard dependency on the column. It is also redundant, because payment_type was assigned a few lines earlier under exactly the same rule: the string, or null on DBNull. I assign comment from payment_type instead. The label substitutions for "qw" and "mobile" and the pass-through of other codes stay as written. I only extend the comment to say that an absent column leaves the comment null, like DBNull does.

SuperPaymentItem's reader constructor calls base(r,true) and then reads id_operation again with the raw indexer and the same DBNull check. The base constructor already sets id_operation from the same column, so the re-read never changes the value for a full row. But it would throw for a query that omits the column, which defeats the point for the very type used in the Epayment list. I drop the re-read and leave a short comment saying the base mapping covers it. The constructor signature stays, so callers building SuperPaymentItem from a reader are unaffected.

Here is a concrete example. Take a row from a query that selects everything except return_summa_rur and id_operation, with id_epayment_balance 501 and summa_rur 1500.5. Under the present lines the constructor stops at r["return_summa_rur"] with an out-of-range error, and no item is produced. Under the new lines the item has id_epayment_balance 501, summa_rur 1500.5, return_summa_rur null and id_operation null. All other fields are mapped exactly as from a full row.

A second example is a full row for the special system, dated after the cutoff, with payment_type "mobile". Today comment is first cleared, then read back from the payment_type column as "mobile", then replaced by the terminal label. With the change, comment is taken from payment_type, which already holds "mobile", and the same label results. If that row's payment_type is NULL, both versions end with comment null.

Performance is not a concern. Building a small set of twenty or thirty names per row costs about as much as the duplicate indexer lookups it replaces. The case-insensitive comparer matches how readers usually resolve names through the indexer. A name that differs only in case is therefore found in the set and then fetched with r[name] as before. Duplicate column names in a join are harmless, because HashSet.Add simply ignores the second one.

The import of System.Collections.Generic is needed for HashSet. StringComparer comes from System, which is already imported. The helpers are private static members of PaymentItem and take IDataRecord, which IDataReader extends, so no public surface changes. The existing field names, constructors and IsSuccess stay exactly as they are.

Tests should pin down several things. The current full-row expectations must keep passing unchanged: empty strings for DBNull text, null payment_type_ru, the card number when super is set, 0 for a null system id, and the unchanged comment for a non-special system. New cases should build readers that omit optional columns and check that each one comes out as "" or null according to its group. A reader without id_epayment_balance must still throw. The one-argument constructor must still throw when id_epayment_clients is missing or DBNull. A SuperPaymentItem built from a reader without id_operation should map with id_operation null.

@@ -1,12 +1,15 @@
 /*
  * Maps one electronic payment row from an IDataReader into a flat record, turning database nulls
- * into empty strings for most text and into null for optional numbers and dates. The two-argument
+ * into empty strings for most text and into null for optional numbers and dates. A column the
+ * reader does not return is treated like a database null; only id_epayment_balance, and for the
+ * one-argument constructor the client and system ids, must be present. The two-argument
  * constructor does the mapping, and super decides whether the card number is read. The
  * one-argument constructor runs that mapping first and then re-reads the client and system ids
  * with hard casts. For the system equal to EnumKeys.qiwi, the comment is rebuilt from the payment
  * type. SuperPaymentItem adds confirm, reject and return flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Renrilix.Models.Balance
@@ -61,6 +64,7 @@
         /// <summary>
         /// Chains to the full mapping with super set, so the card number is read; the body then
         /// recasts both ids, which throws InvalidCastException if either column holds DBNull.
+        /// Unlike the optional columns of the full mapping, both columns must be present.
         /// </summary>
         public PaymentItem(IDataReader r):this(r,true)
         {
@@ -77,45 +81,45 @@
         }
 
         /// <summary>
-        /// Every column referenced here must exist in the reader, and id_epayment_balance is hard
-        /// cast, so it must not be null.
+        /// id_epayment_balance must exist in the reader and is hard cast, so it must not be null.
+        /// Every other column is optional: a column the query does not return is mapped exactly
+        /// as if it held DBNull, so queries that omit columns a screen does not need still map.
         /// </summary>
         public PaymentItem(IDataReader r, bool super)
         {
+            var columns = ColumnsOf(r);
 
             id_epayment_balance = (int)r["id_epayment_balance"];
             // These text columns fall back to an empty string rather than null.
-            epayment_system_logo_ico = r["epayment_system_logo_ico"] != DBNull.Value ? (string) r["epayment_system_logo_ico"] : "";
-            epayment_system_name = r["epayment_system_name"] != DBNull.Value ? (string) r["epayment_system_name"] : "";
-            
-            cl_rep = r["cl_rep"] != DBNull.Value ? (string) r["cl_rep"] : "";
-            first_name = r["first_name"] != DBNull.Value ? (string) r["first_name"] : "";
-            last_name = r["last_name"] != DBNull.Value ? (string) r["last_name"] : "";
-            email = r["email"] != DBNull.Value ? (string) r["email"] : "";
-            comment = r["comment"] != DBNull.Value ? (string) r["comment"] : "";
-            state_name = r["state_name"] != DBNull.Value ? (string) r["state_name"] : "";
-        
-            // Optional values stay null when the column is DBNull.
-            sys_date = r["sys_date"] !=DBNull.Value ? (DateTime?) r["sys_date"] : null;
-            summa_rur = r["summa_rur"] != DBNull.Value ? (decimal?)r["summa_rur"] : null;
-            return_summa_rur = r["return_summa_rur"] != DBNull.Value ? (decimal?) r["return_summa_rur"] : null;
-            clientOrderId = r["clientOrderId"] != DBNull.Value ? (long?)r["clientOrderId"] : null;
-            zc_number = r["zc_number"] != DBNull.Value ? (int?)r["zc_number"] : null;
+            epayment_system_logo_ico = TextOf(r, columns, "epayment_system_logo_ico");
+            epayment_system_name = TextOf(r, columns, "epayment_system_name");
+
+            cl_rep = TextOf(r, columns, "cl_rep");
+            first_name = TextOf(r, columns, "first_name");
+            last_name = TextOf(r, columns, "last_name");
+            email = TextOf(r, columns, "email");
+            comment = TextOf(r, columns, "comment");
+            state_name = TextOf(r, columns, "state_name");
+
+            // Optional values stay null when the column is DBNull or absent.
+            sys_date = OptionalOf<DateTime>(r, columns, "sys_date");
+            summa_rur = OptionalOf<decimal>(r, columns, "summa_rur");
+            return_summa_rur = OptionalOf<decimal>(r, columns, "return_summa_rur");
+            clientOrderId = OptionalOf<long>(r, columns, "clientOrderId");
+            zc_number = OptionalOf<int>(r, columns, "zc_number");
             // The card number is read only when super is true; otherwise card_number stays null.
-            if (super) card_number = r["card_number"] != DBNull.Value ? (string)r["card_number"] : "";
-            if (r["is_test"] != DBNull.Value) is_test = (bool?)r["is_test"];
-
-            // Unlike the text above, these stay null when the column is DBNull.
-            if (r["payment_type"] != DBNull.Value) payment_type = (string)r["payment_type"];
-            if (r["payment_type_ru"] != DBNull.Value) payment_type_ru = (string)r["payment_type_ru"];
-
-            if (r["id_epayment_system"] != DBNull.Value)
-                id_epayment_system = (int) r["id_epayment_system"];
-
-            if (r["id_epayment_state"] != DBNull.Value)
-                id_epayment_state = (int?) r["id_epayment_state"];
-            if (r["id_operation"] != DBNull.Value)
-                id_operation = (int?) r["id_operation"];
+            if (super) card_number = TextOf(r, columns, "card_number");
+            is_test = OptionalOf<bool>(r, columns, "is_test");
+
+            // Unlike the text above, these stay null when the column is DBNull or absent.
+            payment_type = TextOrNullOf(r, columns, "payment_type");
+            payment_type_ru = TextOrNullOf(r, columns, "payment_type_ru");
+
+            // A missing or null system id leaves the default of 0.
+            id_epayment_system = OptionalOf<int>(r, columns, "id_epayment_system") ?? 0;
+
+            id_epayment_state = OptionalOf<int>(r, columns, "id_epayment_state");
+            id_operation = OptionalOf<int>(r, columns, "id_operation");
             //kv. 30567 Яндекс.Деньга как способ оплаты покупателем в разделе «Мои счета».
             if (id_epayment_system == EnumKeys.qiwi)
             {
@@ -126,14 +130,55 @@
                 // earlier or undated payment ends with an empty comment.
                 if (sys_date != null && sys_date >= new DateTime(2015, 4, 7))
                 {
-                    comment = r["payment_type"] != DBNull.Value ? (string)r["payment_type"] : null;
+                    comment = payment_type;
                     // Known codes become readable labels: "qw" maps to the wallet name and
                     // "mobile" to the terminal name. Any other code stays as read, and DBNull
-                    // leaves the comment null.
+                    // or an absent column leaves the comment null.
                     if (comment == "qw")  comment = "Visa QIWI Wallet";
                     else if (comment == "mobile") comment = "QIWI Терминал";         
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the names of the columns the reader returns, ignoring case as the reader's
+        /// own name lookup usually does.
+        /// </summary>
+        private static HashSet<string> ColumnsOf(IDataRecord r)
+        {
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < r.FieldCount; i++)
+                columns.Add(r.GetName(i));
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads a column, giving DBNull for a column the reader does not return.
+        /// </summary>
+        private static object ValueOf(IDataRecord r, HashSet<string> columns, string name)
+        {
+            return columns.Contains(name) ? r[name] : DBNull.Value;
+        }
+
+        // Text that falls back to an empty string.
+        private static string TextOf(IDataRecord r, HashSet<string> columns, string name)
+        {
+            object value = ValueOf(r, columns, name);
+            return value != DBNull.Value ? (string) value : "";
+        }
+
+        // Text that stays null.
+        private static string TextOrNullOf(IDataRecord r, HashSet<string> columns, string name)
+        {
+            object value = ValueOf(r, columns, name);
+            return value != DBNull.Value ? (string) value : null;
+        }
+
+        // A number, date or flag that stays null.
+        private static T? OptionalOf<T>(IDataRecord r, HashSet<string> columns, string name) where T : struct
+        {
+            object value = ValueOf(r, columns, name);
+            return value != DBNull.Value ? (T?) value : null;
         }
     }
 
@@ -158,10 +203,7 @@
 
         public SuperPaymentItem(IDataReader r):base(r,true)
         {
-            if (r["id_operation"] != DBNull.Value)
-            {
-                id_operation = (int?) r["id_operation"];
-            }
+            // id_operation is already mapped by the base constructor, an absent column included.
         }
     }
 }
